Handlers chained onto validate, parmTransferWorker and parmTransferHeader never learn the boolean the caller passed: _noModifiedData for the first, _set for the other two. A handler that wants to pass the call on has to supply that value itself, so it guesses. For the parm methods it also cannot tell a plain read from a call that sets an empty record. A running handler should be able to find out the value its own call was made with, including when calls nest. Asking outside a running handler should fail clearly. Existing handlers, their signatures and their order must keep working unchanged.

Three of the instance methods here take a boolean that the chain drops. validateNext receives _calledFrom and _noModifiedData, but once a link is found it calls validateList[link](instance, _calledFrom) and the second value goes nowhere. parmTransferWorkerNext and parmTransferHeaderNext do the same with _set. The comments at these three places say so openly: only the fallback to the Impl method sees the flag. So the loss is a known property of the code, not a slip in one branch.

The loss hurts when a link wants to continue the chain. To do so it has to call the same Next method again, and that method demands the boolean. The link was never told the value, so it has to invent one. Whatever it invents is what the next fallback passes to validateImpl, parmTransferWorkerImpl or parmTransferHeaderImpl. One registered handler is therefore enough to replace the caller's choice with the handler author's guess.

A read through parmTransferWorker shows it. Suppose the call reaches parmTransferWorkerNext with a null record and _set false. Today the link is invoked as (instance, null). That is exactly what it would also see for a null record with _set true, so the two cases look identical from inside the handler. If the author decides to pass true onwards, parmTransferWorkerImpl gets (null, true) where the caller asked for (null, false), and a read probably turns into a write of an empty record.

The obvious repair is to add the flag to ParmTransferWorkerDelegate, ParmTransferHeaderDelegate and ValidateDelegate. I reject it because these are public delegate types and the lists that hold them are public too. Any handler written against the present two-argument shape would stop compiling or fail to bind. The requirement is that such handlers keep working untouched, so the signatures have to stay as they are.

A second route is a new set of delegate types with the extra parameter, kept in separate lists. That breaks the single order in which links run, because nextLink hands back an index into one chain. I would need a rule for interleaving two lists, or an adapter hidden inside the existing list and recognised at call time. Both are more machinery than three booleans deserve, and both invite mistakes about which link runs first.

What remains is to leave the link call as it is and make the flag readable while the link runs. The helper class already works with integer stacks belonging to the instance, so I can keep the flag the same way, as 1 or 0 on a stack of its own. Each of the three Next methods pushes its flag just before invoking the link and pops it in a finally block. A public static reader per method returns the top entry as a boolean. A handler has the object as its first argument, so it already holds everything the reader needs.

A stack rather than a single field matters because calls nest. A link on parmTransferWorker that is running with _set true may itself read the property, which enters parmTransferWorkerNext again with _set false. The flag stack then goes from holding 1 to holding 1 and 0, the inner link reads false, and when it returns the pop uncovers the 1 again. The outer link still reads true afterwards. With one field, the inner call would leave false behind and the outer link would go on with the wrong value.

The same holds along the chain itself. If the first validate link changes its mind and passes the opposite of what it read, the second link is invoked under a fresh entry with that changed value, and the fallback receives whatever the last link passed. Each link therefore sees the value of the call that actually started it. I prefer that to exposing only the outermost caller's flag, because it matches how an ordinary parameter would behave.

Going back to the null read, under the new lines the link is still invoked as (instance, null), but asking for the set flag gives false. The handler can pass that false to parmTransferWorkerNext, and if no link is left parmTransferWorkerImpl gets (null, false), just as the caller intended. For validate with _noModifiedData true, the link reads true and can hand true on in the same way.

The flag stacks need names that cannot collide with the stacks that hold chain positions. I use the method name, a dot and the flag's name, such as "validate.noModifiedData". A method name cannot contain a dot, so no wrapper can claim the same entry by accident. This relies on getCallStack returning a stack for any name it is given, which it probably does by creating an empty one on first use. That still has to be checked in the other half of the class.

The pop has to survive exceptions. A handler that throws must not leave its flag behind, because the next read on the same instance would then see a stale value. I keep the stack reference that the push returned and pop that same reference in the finally, so push and pop are bound to act on one object. The list lookup sits inside the try as well, so even a failure there leaves the stack balanced.

Reading the flag when no link is running has no honest answer. Returning false would be the same kind of guess that causes the trouble now, and it would hide a handler that stores the object and asks too late. I throw an InvalidOperationException that names the flag instead. No existing code can hit this, since nothing calls these readers today. The fallback path does not push anything, because the Impl methods already get the flag as an argument.

Several comments become false and have to change along with the behaviour. The three inside the Next methods claim that only the fallback sees the flag, and the summaries on the parm delegates and on ValidateDelegate mention the omission without saying where to find the value. Those summaries are where a handler author looks first, so they should point at the readers. The header at the top also gains a short account of the flag stacks, since it describes how the chains keep their state.

Tests should register a link on each of the three methods and check that it reads true and false exactly as passed, and that forwarding the value delivers it to the fallback. One test should nest a read inside a set and confirm that the outer value returns afterwards. Another should let a link throw, catch the exception, and then check that a read outside any link fails instead of giving the old value. Finally, a handler that ignores the flag entirely should get the same arguments and have its result returned as before.

@@ -6,6 +6,11 @@
  * next link that fits the instance's type, moves the stack top past it and invokes it. The static
  * methods construct, description and main keep their stacks in the session instead and run every
  * link in order with no type check.
+ *
+ * validate, parmTransferWorker and parmTransferHeader carry a boolean that their delegates do not
+ * take. While one of their links runs, that boolean lies on a separate per-instance flag stack,
+ * and the link can read it with validateNoModifiedData, parmTransferWorkerSet or
+ * parmTransferHeaderSet.
  */
 namespace Dynamics.AX.Application
 {
@@ -104,6 +109,38 @@
 
             public static System.Collections.Generic.List<System.Type> checkWorkerValidTypeList = new System.Collections.Generic.List<System.Type>(4);
 
+            // Names of the flag stacks. The dot keeps them apart from the position stacks, which
+            // are named after methods.
+            private const System.String validateFlagStack = "validate.noModifiedData";
+
+            private const System.String parmTransferWorkerFlagStack = "parmTransferWorker.set";
+
+            private const System.String parmTransferHeaderFlagStack = "parmTransferHeader.set";
+
+            // Records the flag of the call whose link is about to run. The caller pops the returned
+            // stack in a finally block once the link is done.
+            private static System.Collections.Generic.Stack<System.Int32> pushFlag(RALRANORTransferWorkerImportExcel instance, System.String flagStack, System.Boolean flag)
+            {
+                System.Collections.Generic.Stack<System.Int32> flags = instance.getCallStack(flagStack);
+                // The per-instance stacks hold integers, so the flag is kept as 1 or 0.
+                flags.Push(flag ? 1 : 0);
+                return flags;
+            }
+
+            // Reads the flag of the innermost running link; nested calls put their own entry on top
+            // and take it off again before the outer link continues.
+            private static System.Boolean currentFlag(RALRANORTransferWorkerImportExcel instance, System.String flagStack)
+            {
+                System.Collections.Generic.Stack<System.Int32> flags = instance.getCallStack(flagStack);
+                // With no link running there is no call to speak for, and any default would be a
+                // guess that the reader could not recognise as one.
+                if (flags == null || flags.Count == 0)
+                {
+                    throw new System.InvalidOperationException("The flag " + flagStack + " can only be read while a chain link is running.");
+                }
+                return flags.Peek() != 0;
+            }
+
             // Finds the next chain link that applies to the instance's type and moves the call stack past it; -1 when none is left.
             private static int nextLink<T>(RALRANORTransferWorkerImportExcel instance, System.Collections.Generic.Stack<System.Int32> stack, System.Collections.Generic.List<T> chain, System.Collections.Generic.List<System.Type> typeList)
             {
@@ -271,11 +308,29 @@
                 System.Int32 link = nextLink(instance, stack, validateList, validateTypeList);
                 if (link >= 0)
                 {
-                    // A validate link receives only _calledFrom; _noModifiedData reaches only
-                    // validateImpl on the fallback path.
-                    return validateList[link](instance, _calledFrom);
+                    // A validate link is handed only _calledFrom, so _noModifiedData stays on the
+                    // flag stack while the link runs.
+                    System.Collections.Generic.Stack<System.Int32> flags = pushFlag(instance, validateFlagStack, _noModifiedData);
+                    try
+                    {
+                        return validateList[link](instance, _calledFrom);
+                    }
+                    finally
+                    {
+                        flags.Pop();
+                    }
                 }
                 return instance.validateImpl(_calledFrom, _noModifiedData);
+            }
+
+            /// <summary>
+            /// Gives a running validate link the _noModifiedData value of its own call, to act on
+            /// or to pass on to validateNext. Throws when no validate link is running.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public static System.Boolean validateNoModifiedData(global::Dynamics.AX.Application.RALRANORTransferWorkerImportExcel instance)
+            {
+                return currentFlag(instance, validateFlagStack);
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -335,11 +390,29 @@
                 System.Int32 link = nextLink(instance, stack, parmTransferWorkerList, parmTransferWorkerTypeList);
                 if (link >= 0)
                 {
-                    // The link gets the record but not _set; only parmTransferWorkerImpl sees
-                    // _set.
-                    return parmTransferWorkerList[link](instance, _transferWorkers);
+                    // The link is handed the record but not _set, which stays on the flag stack
+                    // while the link runs.
+                    System.Collections.Generic.Stack<System.Int32> flags = pushFlag(instance, parmTransferWorkerFlagStack, _set);
+                    try
+                    {
+                        return parmTransferWorkerList[link](instance, _transferWorkers);
+                    }
+                    finally
+                    {
+                        flags.Pop();
+                    }
                 }
                 return instance.parmTransferWorkerImpl(_transferWorkers, _set);
+            }
+
+            /// <summary>
+            /// Gives a running parmTransferWorker link the _set value of its own call, so it can
+            /// tell a read from a set. Throws when no parmTransferWorker link is running.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public static System.Boolean parmTransferWorkerSet(global::Dynamics.AX.Application.RALRANORTransferWorkerImportExcel instance)
+            {
+                return currentFlag(instance, parmTransferWorkerFlagStack);
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -349,11 +422,29 @@
                 System.Int32 link = nextLink(instance, stack, parmTransferHeaderList, parmTransferHeaderTypeList);
                 if (link >= 0)
                 {
-                    // As with parmTransferWorker, _set is passed only on the fallback path to
-                    // parmTransferHeaderImpl.
-                    return parmTransferHeaderList[link](instance, _transferHeader);
+                    // As with parmTransferWorker, _set is not an argument of the link and stays on
+                    // the flag stack while the link runs.
+                    System.Collections.Generic.Stack<System.Int32> flags = pushFlag(instance, parmTransferHeaderFlagStack, _set);
+                    try
+                    {
+                        return parmTransferHeaderList[link](instance, _transferHeader);
+                    }
+                    finally
+                    {
+                        flags.Pop();
+                    }
                 }
                 return instance.parmTransferHeaderImpl(_transferHeader, _set);
+            }
+
+            /// <summary>
+            /// Gives a running parmTransferHeader link the _set value of its own call, so it can
+            /// tell a read from a set. Throws when no parmTransferHeader link is running.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public static System.Boolean parmTransferHeaderSet(global::Dynamics.AX.Application.RALRANORTransferWorkerImportExcel instance)
+            {
+                return currentFlag(instance, parmTransferHeaderFlagStack);
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -458,7 +549,9 @@
         public delegate System.Object[] PackDelegate(RALRANORTransferWorkerImportExcel obj);
 
         /// <summary>
-        /// The parm delegates omit the _set flag that the wrapper methods carry.
+        /// The parm delegates omit the _set flag that the wrapper methods carry. A running link
+        /// reads it with parmTransferHeaderSet or parmTransferWorkerSet on the helper class and
+        /// should hand it on when it calls the matching Next method.
         /// </summary>
         public delegate global::Dynamics.AX.Application.RALRANORTransferHeader ParmTransferHeaderDelegate(RALRANORTransferWorkerImportExcel obj, global::Dynamics.AX.Application.RALRANORTransferHeader _transferHeader);
 
@@ -472,7 +565,8 @@
 
         /// <summary>
         /// ValidateDelegate carries _calledFrom but not _noModifiedData, matching the call made in
-        /// validateNext.
+        /// validateNext. A running link reads the missing flag with validateNoModifiedData on the
+        /// helper class and should hand it on when it calls validateNext.
         /// </summary>
         public delegate System.Boolean ValidateDelegate(RALRANORTransferWorkerImportExcel obj, global::Microsoft.Dynamics.Ax.Xpp.XppObjectBase _calledFrom);
     }
